Running a rotation constraint through RotationEulerConstraintPart means repeating the same two bodies, in the same order, in the setup, warm start, velocity and position calls, and carrying the inverse initial orientation separately until the position solve. Nothing ties the quaternion to the bodies it was computed for, so swapped bodies or a quaternion from another constraint compile without complaint. Callers should be able to hold both bodies and their orientation as one value, obtained from the bodies or from XY or XZ axes, and use it in all four steps. Existing calls must keep working unchanged.

The part wraps one native helper, and its solving members are thin: each hands the handle and the bodies to a native function. WarmStart takes body1, body2 and a ratio, SolveVelocityConstraint takes body1 and body2, and SolvePositionConstraint takes both bodies, a quaternion and baumgarte. The wrapper keeps none of these inputs, so the caller supplies the pair again at every step.

The awkward input is invInitialOrientation. The comment on GetInvInitialOrientation says its result is what SolvePositionConstraint expects, so the caller computes it up front, stores it somewhere, and passes it back much later in the step. The type system sees a plain floatQuat. It does not know which two bodies it came from, nor which of them was first.

That matters because order is meaningful here. CalculateConstraintProperties pairs rotation1 with body1 and rotation2 with body2, and the quaternion is computed for a particular first and second body. The axis-based helpers are looser still: they take four axes and no body at all, so nothing in that call even hints at which pair the result is meant for.

Take bodies a and b, with q as the result of GetInvInitialOrientation(a, b). Today SolvePositionConstraint(b, a, q, 0.2f) compiles, and forwards b, a, q and 0.2f exactly as written. The native side gets a quaternion for the opposite order and probably corrects towards the wrong orientation. With one value built from a and b, the caller passes that value and 0.2f, and the forwarded arguments are a, b, q and 0.2f. There is no separate place left in the position call to swap the pair or slip in another quaternion.

So I want a small value, ConstrainedBodies, with Body1, Body2 and InvInitialOrientation. It sits beside Handle as a nested record struct, because the quaternion has meaning only for this kind of constraint. Making it readonly lets the solving members take it by in without defensive copies when they read its properties, which is worthwhile since it holds two bodies and a quaternion and is passed several times per step.

The obvious alternative is to store the pair and quaternion on the part itself. I reject that: the part is a handle that gets converted from a raw pointer, and that conversion has no bodies to fill in. Two copies of the same handle could also disagree about their pair, and the marshalling of the type probably relies on it being just a pointer. Keeping the extra data in a separate value leaves the handle as it is.

Another alternative is a single method that runs the whole sequence. It would not fit, because a solver normally warm starts every constraint, then iterates velocities over all of them, then positions. Each step has to remain callable on its own, so I give each of the four body-taking steps an overload that accepts the value, and each overload calls the existing method of the same name. The return value of the velocity and position solves comes straight back from that method, so a caller reads it the same way as before.

Construction needs three routes, matching the three static helpers. FromBodies takes the two bodies and asks GetInvInitialOrientation for the quaternion. FromAxesXY and FromAxesXZ take the two bodies plus two axes for each, and call the matching helper. In the axis versions I keep each body next to its own axes in the parameter list, so body1, axisX1, axisY1 reads as one group and body2 with its axes as the next. That follows how CalculateConstraintProperties already interleaves bodies and rotations. The positional constructor remains available for someone who has a quaternion already, for instance one restored from their own data.

Compatibility is mostly a question of overload resolution. The existing forms take four, three, two and four parameters for setup, warm start, velocity and position; the new ones take three, two, one and two. No call that compiles today can become ambiguous, because the counts differ within each name. The native declarations still receive the bodies, the rotations and the quaternion as separate arguments, since the new overloads unpack before they reach that layer, so nothing has to change there.

There are limits I accept. FromBodies probably reads the bodies' orientation at the moment it is called, so it belongs where the constraint is created; calling it afresh every step would presumably make the current pose the target and leave no error to correct. A default ConstrainedBodies holds default bodies and a default quaternion, and is no more usable than passing those by hand. The rotations are also still supplied per call, because they change as the bodies move, so the caller must keep rotation1 for Body1. The value owns no native memory, so disposing the part remains the only cleanup, and a stored value must not be used after its bodies are gone.

The comments need care as well. The header says each instance member is a direct native call, which stops being accurate once some members forward to others, so I reword it to say each solver step ends in one native call and explain where the pair lives. The sentence about solver state staying native still holds, since the new value carries only inputs. The note on GetInvInitialOrientation gains a pointer to FromBodies so that someone who finds the helper first also finds the safer route.

A test should create two bodies with different rotations and compare both routes. The InvInitialOrientation from FromBodies should equal GetInvInitialOrientation for the same order, and each axis factory should equal its own helper, with distinct axes per body so that a crossed argument shows up. Then two parts, run from identical starting states, should give the same results through the separate arguments and through the value, across all four steps. Using different rotations for the two bodies in setup matters, because equal ones would hide a swap in the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native helper that computes effective mass and impulses for a two-body rotation
- * constraint, with one handle per native instance. Each instance member is a direct native call
- * that passes this handle along with the bodies involved, so all solver state lives on the native
- * side. The static GetInvInitialOrientation helpers produce the quaternion that is later passed to
- * SolvePositionConstraint. Dispose destroys the native instance, because this type has no AddRef
- * or Release.
+ * constraint, with one handle per native instance. Each solver step ends in one native call that
+ * passes this handle along with the bodies involved, so all solver state lives on the native side.
+ * The static GetInvInitialOrientation helpers produce the quaternion that is later passed to
+ * SolvePositionConstraint. ConstrainedBodies keeps that quaternion together with the two bodies it
+ * was computed for, and the overloads that take it unpack it into the methods with separate
+ * arguments. Dispose destroys the native instance, because this type has no AddRef or Release.
  */
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Static, so it needs no instance. Its result is the invInitialOrientation argument that
-    /// SolvePositionConstraint expects.
+    /// SolvePositionConstraint expects. ConstrainedBodies.FromBodies stores it together with the
+    /// two bodies.
     /// </summary>
     public static floatQuat GetInvInitialOrientation(Body body1, Body body2)
     {
@@ -57,6 +59,14 @@
         Jolt.PInvoke.RotationEulerConstraintPart_CalculateConstraintProperties(this, body1, in rotation1, body2,
             in rotation2);
     }
+
+    /// <summary>
+    /// Takes the bodies as one value. rotation1 belongs to Body1 and rotation2 to Body2.
+    /// </summary>
+    public void CalculateConstraintProperties(in ConstrainedBodies bodies, in float4x4 rotation1, in float4x4 rotation2)
+    {
+        CalculateConstraintProperties(bodies.Body1, in rotation1, bodies.Body2, in rotation2);
+    }
     
     public void Deactivate()
     {
@@ -73,9 +83,19 @@
         Jolt.PInvoke.RotationEulerConstraintPart_WarmStart(this, body1, body2, warmStartImpulseRatio);
     }
 
+    public void WarmStart(in ConstrainedBodies bodies, float warmStartImpulseRatio)
+    {
+        WarmStart(bodies.Body1, bodies.Body2, warmStartImpulseRatio);
+    }
+
     public bool SolveVelocityConstraint(Body body1, Body body2)
     {
         return Jolt.PInvoke.RotationEulerConstraintPart_SolveVelocityConstraint(this, body1, body2);
+    }
+
+    public bool SolveVelocityConstraint(in ConstrainedBodies bodies)
+    {
+        return SolveVelocityConstraint(bodies.Body1, bodies.Body2);
     }
 
     /// <summary>
@@ -86,6 +106,14 @@
     {
         return Jolt.PInvoke.RotationEulerConstraintPart_SolvePositionConstraint(this, body1, body2, invInitialOrientation,
             baumgarte);
+    }
+
+    /// <summary>
+    /// Uses the quaternion stored with the bodies, so it always matches their order.
+    /// </summary>
+    public bool SolvePositionConstraint(in ConstrainedBodies bodies, float baumgarte)
+    {
+        return SolvePositionConstraint(bodies.Body1, bodies.Body2, bodies.InvInitialOrientation, baumgarte);
     }
 
     /// <summary>
@@ -106,6 +134,32 @@
 
     public record struct Handle(nint Value);
 
+    /// <summary>
+    /// The two bodies of one constraint, in order, with the inverse initial orientation for that
+    /// order. Create it once with the constraint and reuse it for every step. It owns no native
+    /// memory.
+    /// </summary>
+    public readonly record struct ConstrainedBodies(Body Body1, Body Body2, floatQuat InvInitialOrientation)
+    {
+        public static ConstrainedBodies FromBodies(Body body1, Body body2)
+        {
+            return new ConstrainedBodies(body1, body2, GetInvInitialOrientation(body1, body2));
+        }
+
+        /// <summary>
+        /// Each body is followed by its own two axes.
+        /// </summary>
+        public static ConstrainedBodies FromAxesXY(Body body1, float3 axisX1, float3 axisY1, Body body2, float3 axisX2, float3 axisY2)
+        {
+            return new ConstrainedBodies(body1, body2, GetInvInitialOrientationXY(axisX1, axisY1, axisX2, axisY2));
+        }
+
+        public static ConstrainedBodies FromAxesXZ(Body body1, float3 axisX1, float3 axisZ1, Body body2, float3 axisX2, float3 axisZ2)
+        {
+            return new ConstrainedBodies(body1, body2, GetInvInitialOrientationXZ(axisX1, axisZ1, axisX2, axisZ2));
+        }
+    }
+
     public required Handle Pointer { get; init; }
 
     /// <summary>
